When a transfer result row carries the SPJYZT or KPSJ column but leaves it blank, the record throws away good information from the other column. A row with RTNCODE "000" and an empty SPJYZT is reported as failed, and its ticket number ends up as the error text. A row with a time in KKSJ and an empty KPSJ loses that time. A blank SPJYZT or KPSJ should count for no more than a missing one when success and the time are settled. Filled columns must keep their present precedence, and SPJYZT itself should still return what the row held.

The record reads its optional columns one after another, and the later column wins over the earlier one. SPJYZT is looked at after RTNCODE and settles the success flag again; KPSJ is looked at after KKSJ and settles the time again. That order is deliberate, and I have no reason to touch it. The trouble is the condition under which the later column gets its say: it only has to exist. Whether it holds anything is never asked.

Existence is a weak signal here. The name indexer on a DataRow throws when the column is missing, and the empty catch turns that into "leave the earlier result alone". But a column that is in the table and unset for this row does not throw. It gives DBNull, whose ToString is an empty string, and the code carries on as if that string were an answer. So a missing column and an empty one, which tell us equally little, are handled in opposite ways.

For the flag, take RTNCODE "000", SPJYZT DBNull and some number in XTSPHM. After the RTNCODE check the flag is true. Then spjyzt becomes "", the comparison with "20" fails, and the else branch sets the flag to false. As the flag decides whether XTSPHM is kept as the ticket number or as the error text, the damage goes beyond one boolean: the ticket number is filed as an error message. With the new condition, "" has no text, the flag is not assigned a second time, and it stays true, so XTSPHM is kept as the ticket number.

For the time, take KKSJ "2010-05-01" and KPSJ DBNull. Today kksj first gets "2010-05-01" and is then replaced by "", so a time that was in the row disappears. Afterwards the blank KPSJ is passed over and "2010-05-01" remains. If KPSJ holds "2010-05-02", it replaces the KKSJ text both now and afterwards, which is the precedence I want to keep.

The cause is the same in both spots, so I want one small question asked in both: does this value hold text? A private static helper answers it. I let it treat strings made only of spaces as blank too, because a fixed-width database column probably arrives padded, and a padded empty status means no more than an empty one. The trimming serves only that question. The stored value and the comparison with "20" use the text as it came, so no status that fails to match today starts matching.

I considered replacing the try/catch blocks with a check on the table's column collection. It would read better, but it would not cure this fault by itself, since an empty column does exist. It would also rewrite code that already does the right thing for missing columns. Reversing the order, so that RTNCODE is consulted last, would be wrong: RTNCODE "000" with SPJYZT "10" has to end as a failure, and the existing comment says so explicitly. Only the blank case needs a different outcome.

Some blank cases need care so that nothing else shifts. SPJYZT is still assigned before the question is asked, so a blank status is returned as it was and a missing one stays null. If both RTNCODE and SPJYZT are blank, the flag is false as before. For the time, a row without a KKSJ column leaves kksj null, and today a blank KPSJ then gives an empty string. I keep that by also taking KPSJ when kksj is null; otherwise such a row would start handing out null where it now hands out "".

The visible difference for callers is therefore narrow. The transfer control code builds these records one per row through the constructor and collects them in lists, and neither the signature nor the construction changes. What it gets differs only for rows with a blank SPJYZT beside a successful RTNCODE, or a blank KPSJ beside a KKSJ column. It still has to be checked whether any service uses an empty SPJYZT next to "000" to mean "not yet decided"; the present fallback for a missing column suggests that RTNCODE is meant to stand alone then.

Several comments become false and have to follow. The file header describes how optional columns are treated, the field comment speaks of columns being absent when being blank now counts the same, and the notes above the two overrides say that mere existence is enough. I bring each of them into line with the new rule.

Tests should build a small DataTable and pin the combinations: RTNCODE "000" with SPJYZT as DBNull, as spaces, as "10", as "20" and with the column absent, expecting true, true, false, true and true. RTNCODE "999" with SPJYZT "20" should stay true, and with a blank SPJYZT false. For the time, KPSJ filled, blank and absent beside a filled KKSJ, plus a blank KPSJ without any KKSJ column, cover the rest.

@@ -2,9 +2,10 @@
  * Turns one DataRow from a transfer result table into a read-only record. The constructor copies
  * and interprets the columns once, and the properties only return the stored values. Optional
  * columns are read inside empty try/catch blocks, so a missing column (the DataRow name indexer
- * throws ArgumentException) leaves that field at its default. A success flag is derived from
- * RTNCODE and then from SPJYZT, and that flag decides whether XTSPHM is kept as the ticket number
- * or as the error text.
+ * throws ArgumentException) leaves that field at its default. An SPJYZT or KPSJ column that exists
+ * but is blank says no more than a missing one, so it does not displace what RTNCODE or KKSJ gave.
+ * A success flag is derived from RTNCODE and then from a filled SPJYZT, and that flag decides
+ * whether XTSPHM is kept as the ticket number or as the error text.
  */
 using System.Data;
 
@@ -21,7 +22,7 @@
         private string zspmdm;
         private string spjyzt;
         /// <summary>
-        /// Defaults to false, so a row with neither an RTNCODE nor an SPJYZT column counts as
+        /// Defaults to false, so a row where neither RTNCODE nor SPJYZT holds a value counts as
         /// failed.
         /// </summary>
         private bool succstate;
@@ -52,17 +53,17 @@
                 else succstate = false;
             }
             catch { }
-            // Runs after the RTNCODE check and overwrites its result whenever SPJYZT exists, so
-            // RTNCODE "000" with SPJYZT "10" ends false. If SPJYZT is missing, the indexer throws
-            // before any assignment, so spjyzt stays null and the RTNCODE result stands.
+            // Runs after the RTNCODE check and overwrites its result only when SPJYZT holds text, so
+            // RTNCODE "000" with SPJYZT "10" ends false, while RTNCODE "000" with a blank SPJYZT
+            // stays true. If SPJYZT is missing, the indexer throws before any assignment, so spjyzt
+            // stays null and the RTNCODE result stands. A blank SPJYZT is still stored as it came.
             try
             {
                 spjyzt = dtrow["SPJYZT"].ToString();
-                if (dtrow["SPJYZT"].ToString() == "20")
+                if (HasText(spjyzt))
                 {
-                    succstate = true;
+                    succstate = (spjyzt == "20");
                 }
-                else succstate = false;
             }
             catch { }
 
@@ -84,11 +85,16 @@
                 kksj = dtrow["KKSJ"].ToString();
             }
             catch { }
-            // When KPSJ exists, its value replaces whatever KKSJ gave, so the KKSJ text is kept
-            // only for rows without a KPSJ column.
-            try
-            {
-                kksj = dtrow["KPSJ"].ToString();
+            // When KPSJ holds text, it replaces whatever KKSJ gave, so the KKSJ text is kept for
+            // rows whose KPSJ column is missing or blank. Without a KKSJ column, KPSJ is taken as
+            // it is, blank or not.
+            try
+            {
+                string kpsj = dtrow["KPSJ"].ToString();
+                if (HasText(kpsj) || kksj == null)
+                {
+                    kksj = kpsj;
+                }
             }
             catch { }
             sssqq = dtrow["SSSQ_Q"].ToString();
@@ -98,6 +104,22 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Tells whether an optional column brought a usable value. DBNull becomes an empty string
+        /// through ToString, and a fixed-width column may come padded with spaces, so both count
+        /// as blank.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region 属性
         /// <summary>
         /// 征收项目代码
